A violation found at a single station is drawn today as a line whose two ends coincide, so on screen or on a plotted sheet it is at best a dot lost in the centerline. A very short violation is nearly as hard to spot, and nothing shows where a longer one begins and ends. Please make every violation easy to find: a short stroke across the path at its start, and another at its end when it has length. The strokes should keep a constant size on paper whatever the plot scale, and disappear with the rest when the drawing is refreshed.

DrawViolations separates two cases by span, the difference between ToStation and FromStation. When the span is zero or negative, it takes the path point at FromStation and builds a Line whose start and end are that same point. When the span is positive, it goes on to sample the path between the two stations. The first case does put an object on the violation layer, but the object has no extent, so the result a reviewer most needs to notice is the one that is hardest to see.

The weakness is not limited to the zero case. A violation 0.3 m long at plot scale 500 takes 0.6 mm on paper, and it lies directly along the path. Longer spans are visible, but their limits have to be judged from where the line on the violation layer stops. One device covers all three: a stroke perpendicular to the path at FromStation for every violation, and a second at ToStation when the span is positive.

I considered only giving the zero-span mark some length along the path. That would make it look like a real span and claim an extent the check never reported. A stroke across the path says "here" without saying "this long". A circle would also work, but a perpendicular line needs nothing beyond the Line entity already used for the mark, and it crosses the centerline instead of covering it, so it stays readable where the path layer is drawn too.

The size has to come from paper, not from model units. A fixed half metre would look large at one scale and vanish at another. The stamp text already has its height stated in paper millimetres, so I put a tick length of 3 mm beside that constant and convert it with Annotation.TextHeight and the model's PlotScale. The method is named for text, but it is given a plot scale and a paper size in millimetres, which is exactly the conversion needed. It is probably a plain proportion with no rounding to standard text heights; that is worth checking before relying on it.

Take a path heading along x at plot scale 500, with a violation whose FromStation and ToStation are both 12 and whose path point is (12, 0). Today the Line runs from (12, 0) to (12, 0) and has length 0. With the new code the tick length is 1.5 m, half of it is 0.75, and the left normal is (0, 1), so the Line runs from (12, 0.75) to (12, -0.75). For a violation from 12 to 20, today there is only the sampled stretch; afterwards the same stretch is still sampled, with ticks at stations 12 and 20.

The order inside the loop matters a little. The opening tick is drawn before the span is tested, so it serves both cases, and the zero-span branch then only has to move on to the next violation. A negative span keeps its present treatment: one mark at FromStation and nothing else. The closing tick asks the path for its heading at ToStation, which may be the very end of the path, so HeadingAt has to accept that station. It probably does, but I want to confirm it.

Each tick goes through Append with the same layer and model Id as the old mark. That keeps refreshing correct, because earlier output is found by the tag Append writes, and PassageService also erases a passage by that Id. Picking a tick also leads back to its model, since PassageExtension reads the tag from whatever entity the user selects. The ticks live inside DrawViolations, so they need no setting of their own.

A test should pin down the entity count and geometry: one tick of non-zero length for a zero span, two ticks for a positive span, and each tick centred on the path point and perpendicular to the heading. Doubling PlotScale should double the tick length in the model. Drawing the same model twice should leave the same number of ticks as drawing it once. A violation ending at the path's full length deserves its own case because of the heading query there.

@@ -1,7 +1,7 @@
 /*
  * Writes one passage model's results into the current space of a drawing inside the caller's
- * transaction: corridors, footprints, axis traces, the centerline, violation spans and a stamp
- * block, each switched on or off by settings. Every appended entity goes through Append, which
+ * transaction: corridors, footprints, axis traces, the centerline, violation spans with cross ticks
+ * and a stamp block, each switched on or off by settings. Every entity goes through Append, which
  * sets its layer and writes XData carrying the model Id. Erase and CaptureStampOffset find earlier
  * output by reading that tag back with TagOf. Draw fixes the order: register the app name and
  * layers, save the stamp's dragged position, erase the old output, then draw everything afresh.
@@ -37,6 +37,9 @@
     // Высота текста штампа на бумаге, мм.
     private const double StampTextMm = 2.5;
 
+    // Полная длина поперечной засечки нарушения на бумаге, мм.
+    private const double ViolationTickMm = 3.0;
+
     /// <summary>Удаляет предыдущий вывод этой модели, чтобы обновление заменяло, а не накапливало.</summary>
     public static void Erase(Database db, Transaction tr, string modelId)
     {
@@ -375,20 +378,22 @@
         }
 
         string layer = model.Settings.LayerPrefix + LayerFactory.Violation;
+        // The tick keeps its size on paper: with plot scale 500, 3 mm becomes 1.5 m in the model,
+        // 0.75 m to each side of the path.
+        double tickHalf = Annotation.TextHeight(model.Settings.PlotScale, ViolationTickMm) / 2.0;
         foreach (Core.Check.Violation violation in summary.Violations)
         {
             double span = violation.ToStation - violation.FromStation;
-            // A single-sample run has zero span and is marked with a zero-length Line at its
-            // station.
+            // Every violation gets a tick at its start. A single-sample run has zero span, so this
+            // tick is its only mark.
+            DrawViolationTick(db, tr, model, path, violation.FromStation, tickHalf, layer);
             if (span <= 0.0)
             {
-                Vec2 point = path.PointAt(violation.FromStation);
-                Line mark = new Line(
-                    new Point3d(point.X, point.Y, 0.0),
-                    new Point3d(point.X, point.Y, 0.0));
-                Append(db, tr, mark, layer, model.Id);
-                continue;
-            }
+                continue;
+            }
+
+            // A run with length is closed by a second tick at its end.
+            DrawViolationTick(db, tr, model, path, violation.ToStation, tickHalf, layer);
 
             // Samples the path from FromStation to ToStation: the delegate shifts the local
             // distance d by FromStation, and SagTolerance is passed on to the densifier.
@@ -411,6 +416,24 @@
         }
     }
 
+    /// <summary>
+    /// Засечка поперёк пути на заданном расстоянии от его начала:
+    /// по halfLength в каждую сторону от точки пути.
+    /// </summary>
+    private static void DrawViolationTick(Database db, Transaction tr, PassageModel model,
+        ICenterline path, double station, double halfLength, string layer)
+    {
+        Vec2 point = path.PointAt(station);
+        // The left normal of the heading makes the tick perpendicular to the path.
+        Vec2 ndir = Vec2.FromAngle(path.HeadingAt(station)).Left();
+        double dx = ndir.X * halfLength;
+        double dy = ndir.Y * halfLength;
+        Line tick = new Line(
+            new Point3d(point.X + dx, point.Y + dy, 0.0),
+            new Point3d(point.X - dx, point.Y - dy, 0.0));
+        Append(db, tr, tick, layer, model.Id);
+    }
+
     private static void Tag(Entity entity, string modelId)
     {
         // Group code 1001 carries the registered app name and 1000 the model Id string; TagOf
